The remote microphone command for the phone clip carries more moving state than its job needs. The on/off value lives in a field that stays writable after construction and is filled in as a side effect. Building the request and reading the response both go through locals that are used only once or reassigned along the way. Please simplify the class so that the value is fixed once at construction and each step reads straight through. The request sent, the values returned, including -1 for an empty response, and the exception for unsupported states must all stay the same.

The class has a small job: take an on/off state, send it as a single number, and hand back the first number in the reply. The present lines do that correctly, so I am not looking for a wrong result. What bothers me is how the values travel. The constructor calls ResolveRemoteMicState and ignores any notion of a result, because the method is void and writes _remoteMicValue behind the scenes. The field is a plain private uint, so nothing tells a reader, or the compiler, that it is meant to be settled once the object exists.

That matters slightly more here than it would elsewhere, because the default of a uint is 0 and 0 is also the value for Off. If somebody later added a case to the switch and forgot the assignment, the command would quietly carry Off, and nothing would complain. When the method has to return a uint, a case without a value no longer compiles. When the field is readonly, no later method can change the value between construction and the point where the request is built.

So I turn ResolveRemoteMicState into a private static method that returns the number, and let the constructor assign it. I keep the name, since the neighbouring calls such as ResolveFapiCommandInput already return what they resolve, and a Resolve method that returns its answer fits that habit better than one that does not. The other obvious route is to move the switch into the constructor itself, which would also permit a readonly field. I prefer the separate mapping, because the constructor then stays a single assignment and the accepted states sit in one place with their comment. I also considered casting the enum directly to uint, but that would rest on the numeric values of the enum members, which I would have to check, and it would let unsupported values through.

The same kind of detour shows up when the request is built. A list is put together in parameterDescriptions only to be passed to WithParameters a few lines later, and fapiExchange exists only to be passed to Serialize on the next line. The result of the builder chain is stored under the name fapiSlotBuilder, although it is what Done returns, so probably the finished slot and not a builder. I put the list where it is consumed, call the local fapiSlot, and pass the exchange straight on. The list stays a List of FapiCommandDataDescription, because I do not want to assume that WithParameters takes an array or some looser type.

Deserialize starts with parameter set to -1, does its work, and then overwrites that variable if the response has any values. The reader has to hold the sentinel in mind from the first line to the last. A conditional return at the end says the same thing in one place: the first value if there is one, otherwise -1. I move the explanation of -1 into a summary on the method, since it describes what the caller receives. The comment about FilterFapiData throwing stays directly above that call, and the raw response goes into it without a local of its own.

Two inputs show that the outcome is unchanged. With EnumPhoneClipRemoteMicState.On, the present constructor leaves 1 in _remoteMicValue by way of the void method; afterwards the method returns 1 and the constructor stores it, so the description holds 1 with the same bit count. On the way back, a response whose first parameter is 1 gives 1 both before and after, and a response with no parameters gives -1 both before and after, because the Any check still guards ElementAt.

The edge case to protect is an enum value that is neither Off nor On, for example 7 cast to the enum type if no member has that number. The default branch throws ArgumentOutOfRangeException today, and it still does, from within the constructor. The parameter of the static method keeps the name remoteMicState, so nameof yields the same text and the exception carries the same actual value.

One detail of ordering does shift: the parameter description is now created after WithService and WithCommand have run, not before the builder exists. It reads only _remoteMicValue and FapiEntity.NumberOfBits, and the builder calls probably just record identifiers, so I expect no visible effect. In Deserialize the order of DeserializeBase, FilterFapiData and GetFapiCommandParameterValue is the same as before.

Callers need no change. FapiDeviceAccess constructs the command with a state and calls Deserialize on it, and both signatures stay as they are. A test should pin down that Off and On end up as 0 and 1 in the request, that an unsupported value throws with the parameter name remoteMicState, and that an empty parameter set yields -1 while a filled one yields its first value. How easily the request and response can be faked depends on the base class, which still has to be checked.

@@ -17,27 +17,25 @@
 {
     public class SetAudioStreamingRemoteMicState : FapiBleCommandBase<int>
     {
-        private uint _remoteMicValue;
+        private readonly uint _remoteMicValue;
 
         public SetAudioStreamingRemoteMicState(EnumPhoneClipRemoteMicState remoteMicState)
         {
-            ResolveRemoteMicState(remoteMicState);
+            _remoteMicValue = ResolveRemoteMicState(remoteMicState);
         }
 
         /// <summary>
-        /// Only Off (0) and On (1) are accepted; any other enum value throws
-        /// ArgumentOutOfRangeException during construction.
+        /// Returns the value the command carries for the requested state: 0 for Off, 1 for On.
+        /// Any other enum value throws ArgumentOutOfRangeException during construction.
         /// </summary>
-        private void ResolveRemoteMicState(EnumPhoneClipRemoteMicState remoteMicState)
+        private static uint ResolveRemoteMicState(EnumPhoneClipRemoteMicState remoteMicState)
         {
             switch (remoteMicState)
             {
                 case EnumPhoneClipRemoteMicState.Off:
-                    _remoteMicValue = 0;
-                    break;
+                    return 0;
                 case EnumPhoneClipRemoteMicState.On:
-                    _remoteMicValue = 1;
-                    break;
+                    return 1;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(remoteMicState), remoteMicState, null);
             }
@@ -50,36 +48,29 @@
             FapiEntity = ResolveFapiCommandInput(FapiService, FapiCommand, "AsRmicOffOn");
             FapiProgramSlot = ProgramSlot.MmiUiAppProgramSlot;
             FapiWorkmode = Workmode.BtfuAccess;
-            var parameterDescriptions = new List<FapiCommandDataDescription>
-            {
-                new FapiCommandDataDescription(_remoteMicValue, (uint) FapiEntity.NumberOfBits)
-            };
-            var fapiSlotBuilder = new FapiSlotBuilder()
+            var fapiSlot = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId)
                 .WithCommand(FapiCommand.CommandId)
-                .WithParameters(parameterDescriptions)
+                .WithParameters(new List<FapiCommandDataDescription>
+                {
+                    new FapiCommandDataDescription(_remoteMicValue, (uint) FapiEntity.NumberOfBits)
+                })
                 .Done();
 
-            var fapiExchange = InitFapiExchange(fapiSlotBuilder);
-            return FapiSerializer.Serialize(fapiExchange);
+            return FapiSerializer.Serialize(InitFapiExchange(fapiSlot));
         }
 
+        /// <summary>
+        /// Returns the first parameter value of the response, or -1 if the response held none.
+        /// </summary>
         public override int Deserialize()
         {
-            // -1 signals that the response held no parameter values.
-            var parameter = -1;
-            var response = DeserializeBase();
             // Throws if the response has no data set for the slot, or no data for this service and
             // command; an error code that was reported ends up in ErrorCode.
-            var fapiData = FilterFapiData(response);
+            var fapiData = FilterFapiData(DeserializeBase());
             var parameters = GetFapiCommandParameterValue(fapiData);
 
-            if (parameters.Any())
-            {
-                parameter = (int)parameters.ElementAt(0).Value;
-            }
-
-            return parameter;
+            return parameters.Any() ? (int)parameters.ElementAt(0).Value : -1;
         }
     }
 }
